The ground pound and laser effects of the final boss form each carry their own copy of the same creation steps. Both look up the same animation set, place themselves relative to the owner with the same call and hand the result back. Nothing ties the copies together, so changing where these effects get their animations, or how they are placed, means finding and matching every copy. Please keep that shared part in one place, leaving each effect with only what is its own. Creating either effect must work exactly as it does today, for existing callers too.

Both Create methods follow the same recipe. Each one constructs its effect with updateContext.Definitions.doctorDFinalFormEffects, calls Initialize with the context, the owner, the two offsets and facingLeft, and returns the effect. The only real difference is that the ground pound sets arm and damageSource between construction and Initialize. So the animation set name and the five-argument placement call are each written twice, in two classes that both derive directly from SimpleEffect and have nothing of their own in common.

The cause is simply that there is no level between SimpleEffect and the two concrete effects. SimpleEffect is the wrong home for this, because it comes from the general effects namespace and the doctorDFinalFormEffects set belongs to this one boss. I therefore want a small abstract FinalFormEffect between them that answers two questions: which animation set these effects use, and how a freshly built one is placed. Both concrete classes derive from it and keep their own tags and public constructors.

I consider a single generic factory that constructs the effect as well, but it needs either a delegate or a constructor constraint, and the ground pound has to set its two fields after construction and before Initialize. A factory that does everything would need a hook for that gap, which is more machinery than the duplication it removes. Two static helpers leave the gap open naturally: Create builds the effect, sets whatever it needs, then passes it on as the last step.

The placement helper is generic over the effect type so that it returns the type it is given. That lets each Create keep its exact return type without a cast, and the constraint to FinalFormEffect keeps unrelated actors out. The owner parameter is typed Actor, which the laser already passes to Initialize, and a FinalFormArm fits there too. I leave facingLeft without a default on the helper: the default of null stays on the public Create methods, and the helper only receives what they were given, so a new effect cannot drop the argument by accident.

I leave the tags alone. The laser holds its EffectTags in a static field of its own, and lifting that into the base would mean handing a TagSet to each instance and storing it there. Game state that gets copied or saved probably includes the fields of actors, so I don't want an extra instance field for the sake of one line. The new base has no fields at all, which also means it adds no data to either effect.

Take the arm's call, which passes itself, its CurrentState, offsets 0 and 0 and its own facingLeft. Today that builds a FinalFormGroundPound from doctorDFinalFormEffects, sets arm and damageSource, and runs Initialize with the arm, 0, 0 and that facing. Afterwards the same set reaches the same constructor, the two fields are assigned at the same point, and Initialize gets the same five values. The head's laser call, also at 0 and 0, gives a FinalFormLaserEffect from the same set placed by the same call. With facingLeft omitted, null goes through to Initialize in both cases, as it does now.

The class declarations are the other visible difference. The body tests whether an actor is a FinalFormGroundPound, and that test gives the same answer, because the concrete type is unchanged and still derives from SimpleEffect, only one step further up. The ground pound also still implements IDamageSource. Any code that lists or registers actor types by reflection should be checked for how it treats an abstract class in between; that is probably harmless, but it is the one thing the change could disturb. The file's opening comment describes Create as calling Initialize itself, so its wording has to follow.

A test should pin the behaviour at the Create level. For each effect it should check the concrete type, that the animations come from doctorDFinalFormEffects, and that position and facing match for a nonzero pair of offsets such as 12 and -4, with facingLeft given and omitted. For the ground pound it should also check that DamageSource returns the state passed in. The nonzero, unequal offsets matter, because the existing calls use 0 for both and would not reveal swapped arguments.

@@ -4,8 +4,9 @@
  * actor, shakes the screen on frames tagged Shake, and on each update tries to hit actors through
  * CombatFunctions, collecting the actors it hits in a list. When its animation finishes after at
  * least one actor was hit, it marks its owning arm successful. The laser effect adds only its tag
- * and a factory. Each static Create fills in fields before calling Initialize, which positions the
- * effect and picks the animation from the TagSet override.
+ * and a factory. Their common base, FinalFormEffect, names the animation set and runs Initialize,
+ * which positions the effect and picks the animation from the TagSet override. Each static Create
+ * fills in fields before handing its effect to that last step.
  */
 using System.Collections.Generic;
 using IXNOLIX.Engine.Actors.Effects;
@@ -16,7 +17,31 @@
 
 namespace IXNOLIX.Engine.Actors.Bosses.FinalForm
 {
-    public class FinalFormGroundPound : SimpleEffect, IDamageSource
+    /// <summary>
+    /// What the final form's effects share: where their animations come from, and how a new effect
+    /// is placed relative to its owner. Holds no state of its own.
+    /// </summary>
+    public abstract class FinalFormEffect : SimpleEffect
+    {
+        protected FinalFormEffect(AnimationSet animationSet) : base(animationSet) { }
+
+        protected static AnimationSet GetEffectAnimations(UpdateContext updateContext)
+        {
+            return updateContext.Definitions.doctorDFinalFormEffects;
+        }
+
+        /// <summary>
+        /// The last step of every Create: fields specific to the effect must be set before this.
+        /// </summary>
+        protected static TEffect InitializeEffect<TEffect>(TEffect effect, UpdateContext updateContext, Actor owner, int offsetX, int offsetY, bool? facingLeft)
+            where TEffect : FinalFormEffect
+        {
+            effect.Initialize(updateContext, owner, offsetX, offsetY, facingLeft);
+            return effect;
+        }
+    }
+
+    public class FinalFormGroundPound : FinalFormEffect, IDamageSource
     {
         /// <summary>
         /// Exposed through DamageSource to satisfy IDamageSource.
@@ -93,11 +118,10 @@
         /// </summary>
         public static FinalFormGroundPound Create(UpdateContext updateContext, FinalFormArm owner, StateProvider.State damageSource, int offsetX, int offsetY, bool? facingLeft = null)
         {
-            var effect = new FinalFormGroundPound(updateContext.Definitions.doctorDFinalFormEffects);
+            var effect = new FinalFormGroundPound(GetEffectAnimations(updateContext));
             effect.arm = owner;
             effect.damageSource = damageSource;
-            effect.Initialize(updateContext, owner, offsetX, offsetY, facingLeft);
-            return effect;
+            return InitializeEffect(effect, updateContext, owner, offsetX, offsetY, facingLeft);
         }
 
         public StateProvider.State DamageSource
@@ -106,7 +130,7 @@
         }
     }
     
-    public class FinalFormLaserEffect : SimpleEffect
+    public class FinalFormLaserEffect : FinalFormEffect
     {
         private static readonly TagSet EffectTags = new TagSet(Symbols.Laser);
 
@@ -116,9 +140,8 @@
         
         public static FinalFormLaserEffect Create(UpdateContext updateContext, Actor owner, int offsetX, int offsetY, bool? facingLeft = null)
         {
-            var effect = new FinalFormLaserEffect(updateContext.Definitions.doctorDFinalFormEffects);
-            effect.Initialize(updateContext, owner, offsetX, offsetY, facingLeft);
-            return effect;
+            var effect = new FinalFormLaserEffect(GetEffectAnimations(updateContext));
+            return InitializeEffect(effect, updateContext, owner, offsetX, offsetY, facingLeft);
         }
     }
 }
